The sample type expression table only shows stored expressions if the value binding is already in place when the table is filled. If the binding arrives later, or is replaced by another, the table keeps rows that do not come from the bound property. The next delayed save then writes those rows over the stored value, so a user can lose expressions without touching anything. Stored expressions should appear whenever the binding is set, and rows that were not loaded from the current binding must never be saved into it. Setting the same binding again should leave the table alone.

SetupValueBinding today does nothing but store the property name and the context. The table is filled elsewhere, by UpdateTableFromLayout, and the header comment admits the consequence: the binding must already be there when the fill runs, or the stored expressions do not appear. Nothing refills the table when the binding turns up afterwards, so the control depends on a call order that it neither enforces nor repairs.

A wrong display would be bad enough, but the save path makes it destructive. Each fill ends by restarting the delay engine so that the summary and the bound value are recomputed from the table. UpdateValue only asks whether a context and a property name exist at the moment it runs, not whether the rows were read from them. The bound property is therefore replaced by whatever the table happens to hold.

Take a layout with sample types 1, 2 and 3 and a stored expression "2*x" for type 2. If the fill runs with no binding, row 2 cannot hold "2*x", since there is nothing to read it from. SetupValueBinding then arrives before the delay runs out. Under the present lines both null checks in UpdateValue pass and the property is overwritten from rows that never saw "2*x". Under the new lines the binding change queues a second fill, row 2 gets "2*x" from the property, and the save that follows works from that row.

Replacing one binding with another fails in the same way. Suppose the control is bound to A with "2*x" in row 2 and is then bound to B, which stores "3*x" there. Today the table still shows "2*x", and the next delayed save puts A's rows into B. With the change B's expressions are loaded, and a save that fires before that load has happened returns without writing.

Calling UpdateTableFromLayout from SetupValueBinding is necessary but not sufficient. The fill is queued on the dispatcher, so a delayed save already on its way can still run between the new binding being stored and the table being refilled. I therefore want the control to remember whether its rows belong to the current binding. A flag, _isTableFromBinding, does that: it goes false when the binding changes or is cleared, and becomes true only at the end of a fill that ran with both a context and a property name.

The flag can then replace the null checks in UpdateValue. It is never true without a context and a property name, because every place that changes those two fields also resets it. I put the test at the top of the method, so the items are no longer built only to be thrown away, and the old check further down has no remaining purpose. The lookup of the property and its own null test stay where they are.

I considered remembering the context the table was loaded from and comparing references at save time. That works as well, but after ClearValueBinding the control would go on holding an object it has just been told to release, and binding the same object again would trust rows that may have gone stale in the meantime. Stopping the pending delay on a binding change is another idea, yet it would not help with a save already queued on the dispatcher, and it would leave the wrong rows on screen.

A repeated SetupValueBinding call with the same context and name needs care. Refilling there would discard an edit the user has just typed and that the delay engine has not saved yet, so I return early when nothing has changed. After a ClearValueBinding the call counts as a new binding, even for the same object, and the table is read again from the property. An unsaved edit is then dropped in favour of the stored value; I accept that, because clearing ends the binding the edit was meant for.

When no layout is available, the fill queued by a new binding probably has nothing to do, and the flag simply stays false until a later fill succeeds. A fill that was queued before the binding changed but runs after it is harmless too: it reads the fields when it executes, so it loads from the new binding and marks the table accordingly. One visible effect is that a late binding is now followed by a fill and therefore by the usual recomputed save, just as already happens when the binding comes first.

A test should fill the table without a binding, bind an object holding "2*x" for one type, let the dispatcher and the delay run, and check that both the row and the property still carry that expression. A second should move from A to B with a save pending and check that B never receives A's rows. A third should set the same binding twice with an edit outstanding and check that the edit is saved. The header comment also has to change, since its statement about call order stops being true.

@@ -2,8 +2,10 @@
  * Edits one expression per sample type in a two-column table and stores the result as a serialized
  * string in a bound property. The rows come from the Layout property of the external context, read
  * by reflection. UpdateTableFromLayout fills the table on the dispatcher. It seeds each row from
- * the bound value through LoadExpressions, so SetupValueBinding must already have run for stored
- * expressions to appear. Table edits restart the delay engine, and its Elapsed handler runs
+ * the bound value through LoadExpressions, and SetupValueBinding queues another fill when the
+ * binding changes, so stored expressions appear whichever of the two comes first. Until that fill
+ * has run, _isTableFromBinding keeps the old rows from being written to the new binding. Table
+ * edits restart the delay engine, and its Elapsed handler runs
  * ApplyTableData on the dispatcher thread to refresh the summary and write the value. _isUpdating
  * keeps programmatic fills from triggering that path, and _sampleTypeIds maps table row indexes
  * back to sample type ids.
@@ -54,6 +56,12 @@
       /// ignored.
       /// </summary>
       private bool _isUpdating;
+      /// <summary>
+      /// True only while the table rows were loaded from the current value binding. It is reset
+      /// whenever the binding changes or is cleared, and nothing is saved until a fill sets it
+      /// again.
+      /// </summary>
+      private bool _isTableFromBinding;
       private string _valuePropertyName;
       private object _context;
       /// <summary>
@@ -103,8 +111,19 @@
 
       public override void SetupValueBinding(object context, string valuePropertyName, bool isWritable)
       {
+         // Setting the same binding again must not reload the table, because that would discard
+         // edits still waiting for the delay engine.
+         if (ReferenceEquals(_context, context) && _valuePropertyName == valuePropertyName)
+         {
+            return;
+         }
+
          _valuePropertyName = valuePropertyName;
          _context = context;
+         // The rows still belong to the previous binding, or to none. They must not be saved into
+         // the new one, so saving stays off until the queued fill has loaded its expressions.
+         _isTableFromBinding = false;
+         UpdateTableFromLayout();
       }
 
       public override void SetupSingleSelectionBinding(object context, string collectionPropertyName, string selectedIndexPropertyName)
@@ -114,6 +133,7 @@
 
       public override void ClearValueBinding()
       {
+         _isTableFromBinding = false;
          _valuePropertyName = null;
          _context = null;
       }
@@ -212,6 +232,9 @@
             _tableEditor.LeftColumnData = string.Join(",", names);
             _tableEditor.RightColumnData = values;
             _sampleTypeIds = expressions.Keys.ToList();
+            // The binding is read when this queued work runs, so the rows match the binding that
+            // is current now, not the one that was set when the fill was requested.
+            _isTableFromBinding = _context != null && _valuePropertyName != null;
             _isUpdating = false;
             // Restarted after _isUpdating is cleared, so the summary and bound value are
             // recomputed once from the freshly loaded table.
@@ -221,6 +244,13 @@
 
       private void UpdateValue(string[] expressions)
       {
+         // Without a bound context and property name, or while the table still shows rows from
+         // before the current binding, nothing is stored.
+         if (!_isTableFromBinding)
+         {
+            return;
+         }
+
          var layout = GetLayout();
          // A row count that differs from the id list means the table and ids are out of step, so
          // nothing is written.
@@ -246,13 +276,6 @@
          };
          items.AddRange(expressionsById.Select(pair =>
             new MatrixTransformAnalysisTransformsTransformSettingsExpressionBySampleTypeExpression { Type = pair.Key, Value = pair.Value }));
-
-         // The items are built first, but without a bound context and property name nothing is
-         // stored.
-         if (_context == null || _valuePropertyName == null)
-         {
-            return;
-         }
 
          PropertyInfo property = _context.GetType().GetProperty(_valuePropertyName);
          if (property == null)
